Callers of the master data can get a user's service codes only as one flat list without service types, or as display text in which name and code are joined by " - ". To learn which codes belong to a service type they must split that text, which is unreliable, and later entries of a repeated service type name are missing from it. Make it possible to ask for the plain codes of a service type, and whether a given code belongs to it. Repeated names count together, each code appears once, services without a code are left out, and an unknown name yields nothing. Existing properties keep their present content.

The user's service data is held in two shapes today. The field userGroupCodes is a flat list that receives service.Code for every service, and the dictionary services maps a service type name to a list of strings built as service.Name + " - " + service.Code. The first shape forgets the service type, and the second forgets where the name ends and the code begins. Neither answers the simple question of which codes a user has under one service type.

Splitting the display string looks like a workaround, but it rests on an assumption the data does not guarantee. A service named "Basic" with code "B1" gives "Basic - B1", which splits well. A service named "Basic - Plus" with the same code gives "Basic - Plus - B1", so cutting at the first separator yields "Plus - B1". Cutting at the last one helps there, but fails in the same way once a code itself contains the separator. Text made for display should not be parsed back.

There is a second gap that no parsing can close. When a service type name turns up again, the loop logs that the duplicate is ignored, and the fresh serviceTypeEntries list is never stored. Its codes still go into userGroupCodes, because the inner loop runs regardless. So a code can be in the flat list while no service type in the dictionary accounts for it.

Take a document with two service types both named "News", the first holding "Basic" with "B1" and the second "Extra" with "X2". Under the present lines Services gives "News" with the single string "Basic - B1", while UserGroupCodes gives "B1" and "X2". Nothing there tells a caller that "X2" came from "News". With the new lookup, GetServiceCodes("News") returns "B1" and "X2", HasServiceCode("News", "X2") returns true, and the two existing properties still return exactly what they return now.

I keep a third collection, serviceCodes, filled in the same loop from the same values. The code is at hand there as a plain string, before it is joined to the name, so nothing has to be recovered later. Deriving the answer from Services on demand would cost no extra field, but it would inherit both the ambiguous separator and the missing duplicates.

Changing the existing dictionary is the other obvious route, either by storing codes in it or by merging duplicates into it. I rule that out. The about box binds Services to a tree, so its strings are what a user reads, and a merged duplicate would alter that display. The log text also says that the repeated name is ignored, which stays true of the display strings. The addition therefore sits beside the old data and leaves its content and order alone.

For the new collection a repeated name has to find the list already stored, so I use TryGetValue and create a list only when there is none. That runs after the existing ContainsKey call on the same name. A service type without a name therefore still throws ArgumentNullException at the same point as today, and the new statements are not reached for it. A service type with no Service elements gets an empty code list, just as it keeps an empty entry list in Services.

Two kinds of value need a decision on the way in. The flat list takes every service.Code as it comes, even a missing one, and the comment above it says a second fill adds the codes again. For a lookup neither is helpful. I store a code only when it is not null or empty and the list does not contain it yet. A service named "Basic" without a code still shows up as "Basic - " in the display strings, but contributes nothing to the lookup. Filling twice with the same data leaves each code in place once.

On the calling side I want two methods rather than another property. A property returning the dictionary would hand out the live instance, as the existing ones do according to their comment, and every caller would have to check for the key first. GetServiceCodes returns a new list each time, so a caller can sort or trim it without disturbing the master data. For a name that was not read, or for null, it returns an empty list. A caller can loop over the result directly, and a user who lacks a service type is an ordinary case, not an error.

HasServiceCode covers the yes or no question without copying a list. It is true only when the name is known and the code is stored under it, so null for either argument gives false. Both comparisons are exact: "b1" does not match "B1". That follows the default string comparison of the dictionary already used for Services, and a looser rule here would make the two views disagree about which names are the same.

Some comments have to move along. The header says the codes end up in fields exposed as read-only properties, which would no longer be the whole story. The comment in the loop says that codes of a repeated name still reach userGroupCodes, and it should now mention serviceCodes too. The summary on Services is the best place to point a reader to the plain codes and to say that later entries of a repeated name are absent there.

A test should feed the two "News" types and pin all three views together: one display string, two flat codes, two codes from the lookup. Beyond that it should cover the same code occurring twice under one type, a service without a code, a type without services, and an unknown name giving an empty list and false. It should also change a returned list and ask again, to pin that the copy is independent. One more case puts "B1" under two different types and checks that each type reports it, since duplicates are removed per type and not across all of them.

@@ -3,8 +3,9 @@
  * and user IDs, to be filled later by FillUserInformations, or empty through the parameterless
  * constructor. FillUserInformations deserializes the node into galsatoUsers and hands it to
  * ProcessUserInformation. That method copies names, account logins, mandator data and service
- * codes into fields exposed as read-only properties. Errors during deserializing or processing are
- * kept in UserStammByGalsatoIdException rather than thrown.
+ * codes into fields exposed as read-only properties. The service codes can also be queried per
+ * service type through GetServiceCodes and HasServiceCode. Errors during deserializing or
+ * processing are kept in UserStammByGalsatoIdException rather than thrown.
  */
 namespace MarketManager.Data.MasterDataUser
 {
@@ -59,6 +60,12 @@
         private List<string> userGroupCodes = new List<string>();
         private Dictionary<string, List<string>> services = new Dictionary<string, List<string>>();
         /// <summary>
+        /// Maps each service type name to its plain service codes, each code once. Unlike services,
+        /// it also holds the codes of a repeated service type name. It is not handed out directly;
+        /// GetServiceCodes returns copies.
+        /// </summary>
+        private Dictionary<string, List<string>> serviceCodes = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Stays -1 until a mandator entry of type 102 is read, and becomes 0 when that entry has
         /// no listId attribute.
         /// </summary>
@@ -158,7 +165,8 @@
 
         /// <summary>
         /// Maps each service type name to its display strings, each one a name and a code joined by
-        /// " - ".
+        /// " - ". Later entries of a repeated service type name are missing here; GetServiceCodes
+        /// covers them and gives the plain codes.
         /// </summary>
         public Dictionary<string, List<string>> Services
         {
@@ -216,6 +224,41 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the plain codes read for a service type, each one once and in document order.
+        /// Service types of the same name count together, and services without a code are left out.
+        /// The list is a copy; it is empty when the name is null or was not read.
+        /// </summary>
+        public List<string> GetServiceCodes(string serviceTypeName)
+        {
+            List<string> result = new List<string>();
+            List<string> codes;
+
+            if (serviceTypeName != null && this.serviceCodes.TryGetValue(serviceTypeName, out codes))
+            {
+                result.AddRange(codes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only when the code was read under the given service type. Both values are compared
+        /// exactly, so case matters; null for either one gives false.
+        /// </summary>
+        public bool HasServiceCode(string serviceTypeName, string code)
+        {
+            bool result = false;
+            List<string> codes;
+
+            if (serviceTypeName != null && this.serviceCodes.TryGetValue(serviceTypeName, out codes))
+            {
+                result = codes.Contains(code);
+            }
+
+            return result;
         }
 
         #endregion
@@ -408,7 +451,8 @@
                                     // A fresh list is made for each service type and stored only
                                     // under a name not seen before. For a repeated name the log
                                     // line is written and the new list is dropped, yet its service
-                                    // codes still reach userGroupCodes. A service type without a
+                                    // codes still reach userGroupCodes and serviceCodes. A service
+                                    // type without a
                                     // name attribute makes ContainsKey throw
                                     // ArgumentNullException, which the outer catch records.
                                     List<string> serviceTypeEntries = new List<string>();
@@ -425,14 +469,30 @@
                                             "' wird ignoriert.");
                                     }
 
+                                    // The plain codes of a repeated name join the list that is
+                                    // already stored for it.
+                                    List<string> serviceTypeCodes;
+
+                                    if (!this.serviceCodes.TryGetValue(serviceType.name, out serviceTypeCodes))
+                                    {
+                                        serviceTypeCodes = new List<string>();
+                                        this.serviceCodes.Add(serviceType.name, serviceTypeCodes);
+                                    }
+
                                     // A new service type with no Service elements keeps an empty
-                                    // entry list in Services.
+                                    // entry list in Services and an empty code list.
                                     if (serviceType.Service != null)
                                     {
                                         foreach (MarketManager.Data.MasterDataUser.galsatoUsersGalsatoUserMandatorServiceTypeService 
                                             service in serviceType.Service)
                                         {
                                             this.userGroupCodes.Add(service.Code);
+
+                                            if (!string.IsNullOrEmpty(service.Code) && !serviceTypeCodes.Contains(service.Code))
+                                            {
+                                                serviceTypeCodes.Add(service.Code);
+                                            }
+
                                             // Name "Basic" with Code "B1" gives the entry "Basic -
                                             // B1".
                                             serviceTypeEntries.Add(service.Name + " - " + service.Code);
